The test browser cannot handle a list box that allows several choices. When the page renders such a list, the browser keeps only the first selected option and posts that one value. When nothing is selected, it posts the first option anyway, which a real browser would not do for such a list. Tests also have no way to choose several options, or to read back everything that is chosen. The browser should post such a list the way a real browser does. Tests should be able to choose any set of options by value, including none, and to see the current choice.

The browser keeps the form state in one dictionary, Fields, from control name to a single string. It rebuilds that dictionary from each HTML answer in Read, and Post sends every entry back once as a multipart field. That works for text boxes, check boxes and ordinary drop-down lists. Each of those posts exactly one value under its name, or nothing.

A select element with the multiple attribute is different. A browser sends its name once for every selected option, and sends nothing at all when no option is selected. Read treats every select the same way. It takes the first option whose attributes contain "selected", or failing that the first option, and stores that one value in Fields. Two things go wrong as a result.

Take a list box with options A, B and C where B and C are selected. Today Fields gets "B" and Post sends only B, so the server sees C as dropped. Take the same list with nothing selected. Today Fields gets "A" and Post sends A, so the server sees a choice the user never made. Both results are wrong, and a test that relies on them would pass or fail for the wrong reason.

There is also no way to drive such a list from a test. Set asserts that the name is already in Fields, which today passes for a list with nothing chosen only because Read stores its first option. Even when it succeeds, it can only store one string.

Fields is public, and callers read it as a plain string: Fields[Browser.Name("ddlreason")] has to keep returning the selected value of a single-choice list. So I will not change its type. Instead I keep a private side table, lists, from name to the full list of chosen values. I fill it only for multi-choice lists that have at least one selection. Fields still holds the first chosen value for those lists, so existing reads keep working and "is there a field of this name" still means the same thing. When a multi-choice list has nothing chosen, it is absent from both tables, and Post sends nothing for it.

Post needs only a small change in its field loop. The first step stays as it is: the GroupBy merge, where a key in extra wins over Fields. Then, for each merged field, if the key came from Fields (it is not in extra) and lists has an entry for it, every value is added under that name. Otherwise the single value is added as before. For a field without a lists entry the result is exactly today's: one StringContent per field, in the same order. The check on extra keeps the comment about extra overriding Fields true. A click or an __EVENTTARGET never collides with a list-box name in practice, but if one did, the extra value would still win.

Read clears lists alongside Fields, because only the latest answer's state is posted. In the select loop I take the opening tag out of the match: everything in select.Value up to the first '>'. If that tag has a multiple attribute, I collect the decoded values of all selected options, in page order. When there are any, the first goes into Fields and the whole list into lists, and the loop moves on. The rule of falling back to the first option stays only for ordinary drop-downs, where its comment remains accurate.

To detect the attribute I reuse Attr rather than writing a new pattern. The page renders multiple="multiple", and Attr already matches a quoted attribute preceded by whitespace. A small static helper, Multiple, wraps that one check so Read and the new choosing method agree on it.

For choosing, I add a public Select(id, params string[] values). It resolves the name and calls Options(id). That already asserts the list is rendered and returns its option values, so I can assert that every requested value is a real option, as a browser only ever posts rendered options. I then look up the opening tag of the list in Html to see whether it is multi-choice. A single-choice drop-down must get exactly one value. Asking for more or fewer is a mistake in the test, so I assert it rather than quietly taking the first. Select replaces the current choice. It drops any old lists entry, stores the first value in Fields (or removes the field when values is empty), and for a multi-choice list records all the values. On a single-choice list, Select with one value behaves like Set, except that it also checks the value is a real option.

I also add Selected(id) for reading the choice back. It returns the lists entry when there is one. Otherwise it returns the Fields value as a one-element list, or an empty list when the field is absent. It returns copies, so a test cannot change what will be posted by editing the result. For a multi-choice list with nothing chosen it gives an empty list, which matches what Post will send.

Set and Change also need care. If a test calls Set on a multi-choice list that currently has several choices, the caller means that one value. So Set removes the lists entry before assigning Fields, and the list then posts just that value. Change goes through Set, so an auto-postback list box changed that way posts one value, as before. Check touches only check boxes and needs nothing. Attach, Click and PostBack are unaffected.

Some edge cases. Option values that need decoding go through WebUtility.HtmlDecode, as today. An option with no value attribute decodes to null here, as it does in the present code. That is harmless in practice because the page's lists render values. Selecting the same value twice posts it twice, which is what the test asked for; I do not de-duplicate. The order of posted values follows the order passed to Select. It differs from page order only if a test passes them out of order, and the server should not care.

A test for this should pin down a few things. With several options selected in the rendered page, Selected returns all of them and a plain postback keeps all of them. Select with two values posts both, and the page comes back with both marked selected. Select with no values posts nothing, so the list comes back empty instead of falling back to the first option. Select with two values on an ordinary drop-down fails the assertion. On the existing single-choice lists, the Fields lookups and Options results stay exactly as they are.

@@ -19,6 +19,11 @@
     private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
     private readonly Uri page;
     private readonly Dictionary<string, (string FileName, byte[] Bytes)> files = new();
+    /// <summary>
+    /// The chosen values of list boxes that allow several choices, by name. Fields holds only the
+    /// first of them; Post sends every one under the same name, as a browser does.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> lists = new();
 
     public string Html { get; private set; } = "";
     public Dictionary<string, string> Fields { get; } = new();
@@ -34,6 +39,8 @@
 
     public Browser Set(string id, string value) {
         Assert.True(Fields.ContainsKey(Name(id)), $"no field {id} on the page");
+        // A single value replaces every choice of a list box that allows several.
+        lists.Remove(Name(id));
         Fields[Name(id)] = value;
         return this;
     }
@@ -46,6 +53,37 @@
     public Browser Attach(string id, string fileName, byte[] bytes) {
         files[Name(id)] = (fileName, bytes);
         return this;
+    }
+
+    /// <summary>
+    /// Chooses options of a list by value, replacing its current choice. A list box that allows
+    /// several choices keeps all of them; choosing none posts nothing for it, as in a browser.
+    /// A drop-down that allows one choice must be given exactly one value.
+    /// </summary>
+    public Browser Select(string id, params string[] values) {
+        string name = Name(id);
+        var options = Options(id);
+        foreach (var value in values)
+            Assert.True(options.Contains(value), $"no option {value} in {id}");
+        var open = Regex.Match(Html, $"<select[^>]*name=\"{Regex.Escape(name)}\"[^>]*>");
+        bool multiple = Multiple(open.Value);
+        Assert.True(multiple || values.Length == 1, $"{id} allows one choice only");
+        lists.Remove(name);
+        if (values.Length == 0)
+            Fields.Remove(name);
+        else
+            Fields[name] = values[0];
+        if (multiple)
+            lists[name] = values.ToList();
+        return this;
+    }
+
+    /// <summary>The chosen values of a list as they will be posted; empty when none is chosen.</summary>
+    public List<string> Selected(string id) {
+        string name = Name(id);
+        if (lists.TryGetValue(name, out var values))
+            return values.ToList();
+        return Fields.TryGetValue(name, out var value) ? new List<string> { value } : new List<string>();
     }
 
     /// <summary>Clicks a submit button.</summary>
@@ -76,8 +114,14 @@
         var form = new MultipartFormDataContent();
         // A key in extra overrides the same key in Fields: GroupBy keeps order and Last takes the
         // later entry.
-        foreach (var field in Fields.Concat(extra).GroupBy(f => f.Key).Select(g => g.Last()))
-            form.Add(new StringContent(field.Value), field.Key);
+        foreach (var field in Fields.Concat(extra).GroupBy(f => f.Key).Select(g => g.Last())) {
+            // A list box with several choices sends its name once for each of them.
+            if (!extra.ContainsKey(field.Key) && lists.TryGetValue(field.Key, out var values))
+                foreach (var value in values)
+                    form.Add(new StringContent(value), field.Key);
+            else
+                form.Add(new StringContent(field.Value), field.Key);
+        }
         foreach (var file in files) {
             var content = new ByteArrayContent(file.Value.Bytes);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
@@ -103,6 +147,7 @@
         Html = html;
         // Only the fields of the latest answer are posted, as a browser would.
         Fields.Clear();
+        lists.Clear();
         foreach (Match input in Regex.Matches(html, "<input[^>]*>")) {
             string tag = input.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
             // Buttons are left out here. Click adds just the one pressed.
@@ -116,8 +161,20 @@
             Fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
         }
         foreach (Match select in Regex.Matches(html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline)) {
+            string name = select.Groups[1].Value, open = select.Value.Substring(0, select.Value.IndexOf('>') + 1);
             var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>");
-            // A list with no selected option posts its first option, as browsers do.
+            if (Multiple(open)) {
+                // A list box that allows several choices posts every selected option, and
+                // nothing when none is selected.
+                var selected = options.Where(o => o.Groups[1].Value.Contains("selected"))
+                    .Select(o => WebUtility.HtmlDecode(Attr(o.Value, "value"))).ToList();
+                if (selected.Count > 0) {
+                    Fields[name] = selected[0];
+                    lists[name] = selected;
+                }
+                continue;
+            }
+            // A drop-down with no selected option posts its first option, as browsers do.
             var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
             if (chosen != null)
                 Fields[select.Groups[1].Value] = WebUtility.HtmlDecode(Attr(chosen.Value, "value"));
@@ -130,6 +187,9 @@
         var match = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"");
         return match.Success ? match.Groups[1].Value : null;
     }
+
+    /// <summary>Whether a select's opening tag lets several options be chosen.</summary>
+    private static bool Multiple(string tag) => Attr(tag, "multiple") != null;
 
     public static string ClientId(string id) => id.StartsWith("ctl00_") ? id : "ctl00_MainContent_" + id;
 
